When the Hobbs calibration finishes its progress bar and no HBM-STD device has connected, the overlay says it is waiting and then never changes. A user with an unplugged or unpowered device gets no clue that anything is wrong. After about ten seconds of waiting, please tell them no device was found and what to check, while still letting a late connection carry on with the calibration.

When the bar finishes without a device, the present code sets the title to "WAITING FOR DEVICE", puts the indicator in its Scanning state and returns. Nothing here limits or follows up on that wait. If the device is unplugged, the same sentence stays for as long as the window is open, and the user cannot tell a slow connection from one that will never happen.

I want a one-shot delay that begins with the wait and, after 10000 ms, swaps the text for something the user can act on. A DispatcherTimer suits this because the other stages already use that type and its Tick runs on the UI thread, where the text has to be set. I considered ending the run with a failure state and a retry, but that is too strong: the comment on OnDeviceLinked says later connection or ready events can still reach it, so a late device is a supported case. The hint therefore only changes the words. It leaves the indicator scanning and tells the user that calibration continues once the device connects.

The main risk is the hint landing on top of newer text. If the device connects four seconds into the wait, the timer is still due six seconds later, when the countdown or the success state is probably showing. The window also has power mode and save actions that write their own messages to the same title, and a saved confirmation should not be replaced by a device warning. One check covers both cases: when the delay ends, the hint appears only if the title is still the waiting one. For that comparison to be safe, the title has to be a single constant used both where it is set and where it is checked. The cost is that someone who picks a mode during the wait does not see the hint in that run, which I accept because they are reading a newer message.

Leaving the step matters too. The new timer has to stop in StopAllTimers beside the others, with the same null-conditional call, since it exists only after a run has had to wait. The overlay is opened both with no previous window and from the ELT overlay, which passes itself, so going back may either close this window or return to its intro panel. In both cases an old hint must not appear in a later run; I take it that the back path calls StopAllTimers, and that is worth checking.

With no device for twelve seconds, the present lines still show "WAITING FOR DEVICE" at the end, while the new ones show "NO DEVICE FOUND" from about the tenth second. With a connection at four seconds, both go on to link and the hint never appears. A test should pin down those two cases, plus a late connection at fifteen seconds that still links after the hint, and a mode chosen during the wait whose message survives the tenth second.

@@ -38,6 +38,16 @@
         /// </summary>
         private DispatcherTimer _progressTimer;
         private DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// One-shot delay of WAIT_HINT_DELAY_MS, started when the bar finishes with no device
+        /// connected.
+        /// </summary>
+        private DispatcherTimer _waitHintTimer;
+        private const double WAIT_HINT_DELAY_MS = 10000;
+        /// <summary>
+        /// Title shown while waiting; the hint replaces the text only if this is still on screen.
+        /// </summary>
+        private const string WAITING_TITLE = "WAITING FOR DEVICE";
 
         /// <summary>
         /// Percent 0–100 of the bar, also used by the device handlers as the phase marker: 0 before
@@ -534,9 +544,29 @@
             }
             else
             {
-                SetInstructionText("WAITING FOR DEVICE", "Waiting for HBM-STD device connection...");
+                SetInstructionText(WAITING_TITLE, "Waiting for HBM-STD device connection...");
                 SetIndicatorState(IndicatorState.Scanning);
-            }
+                StartWaitHintTimer();
+            }
+        }
+
+        private void StartWaitHintTimer()
+        {
+            _waitHintTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(WAIT_HINT_DELAY_MS)
+            };
+            _waitHintTimer.Tick += (s, e) =>
+            {
+                _waitHintTimer.Stop();
+                // A link, a mode choice or a save may have put newer text up in the meantime. The
+                // hint only changes the words, so a late connect still completes the run.
+                if (InstructionTitle.Text == WAITING_TITLE)
+                {
+                    SetInstructionText("NO DEVICE FOUND", "Check that the HBM-STD device is plugged in and powered.\nCalibration continues as soon as it connects.");
+                }
+            };
+            _waitHintTimer.Start();
         }
 
         /// <summary>
@@ -681,6 +711,7 @@
             _connectTimer?.Stop();
             _progressTimer?.Stop();
             _countdownTimer?.Stop();
+            _waitHintTimer?.Stop();
 
             // Any exception from looking up or stopping a storyboard is swallowed, so the teardown
             // goes on.
